The refresh-timer test claims in its name that ticks of the restarted timer happen on the monitor's thread. Today it only checks that a tick happened at all. A restart that ran the refresh on the worker thread that attached the camera would still pass. The test should also pin down which thread the refresh runs on, so that regression gets caught.

ARefreshTimerRestartedFromATimerThreadTicksOnTheMonitorsThread stops the private DispatcherTimer held in updateSelfInformation. It then calls attachDevice from a thread-pool thread through Task.Run and polls until RefreshedCamera.Refreshes rises above 0. The only thing the camera records is a count, incremented with Interlocked in updateSelfInfo. So the final Assert.NotEqual(0, camera.Refreshes) proves that something called updateSelfInfo. It does not prove which thread made the call. The half of the test's promise that concerns the thread is left unchecked.

I want the camera to remember the thread of its latest refresh as well as the count. It stores Thread.CurrentThread in a volatile field before the Interlocked increment. The ordering matters. The test only looks at the thread after it has seen Refreshes above 0. The volatile write comes before the interlocked increment, so once the count is visible the thread is visible too. The field is volatile for the same reason the count uses Interlocked: it is written on the timer's thread and read on the test's own.

For the expected thread I read the updateSelfInformation field again after the polling loop, rather than reusing the timer local taken at the start. attachDevice probably restarts the same DispatcherTimer. But if it ever builds a new one, the old local would name the wrong timer. A fresh read always gives the timer that is actually installed. Its Dispatcher.Thread is the thread that owns the timer, which the comments describe as the monitor's thread. The test asserts Assert.Same between that thread and the recorded one. A second check, that the recorded thread is not a thread-pool thread, states directly the failure this test exists to catch: a tick running where attachDevice was called from, inside Task.Run. Another option is to capture the thread-pool thread inside the Task.Run lambda and assert inequality. I prefer the IsThreadPoolThread check because it stays meaningful even if the pool hands the same work to a different worker.

Take the case where attachDevice correctly restarts the timer through the monitor's dispatcher. Today the loop sees Refreshes become 1 and the test passes. With the new lines, RefreshThread equals restarted.Dispatcher.Thread and IsThreadPoolThread is false, so the test still passes. Now take a broken attachDevice that starts a timer bound to the calling thread-pool thread, and suppose its ticks still run. Today Refreshes is 1 and the test passes. With the new lines, the IsThreadPoolThread check fails because the recorded thread is the pool thread. If the broken version never ticks at all, the existing NotEqual check already fails. Nothing changes there.

Nothing outside this test is touched. RefreshedCamera is private to the test class, and the new assertions sit inside the existing try, so the finally still detaches the camera when they fail. No existing check is loosened. The count assertion stays where it is and the thread checks follow it.

@@ -74,8 +74,15 @@
             /// </summary>
             public int Refreshes;
 
+            /// <summary>
+            /// The thread of the latest updateSelfInfo call. Written before Refreshes is
+            /// incremented and volatile, so it is set once the test sees a count above 0.
+            /// </summary>
+            public volatile Thread RefreshThread;
+
             public override void updateSelfInfo()
             {
+                RefreshThread = Thread.CurrentThread;
                 Interlocked.Increment(ref Refreshes);
             }
         }
@@ -104,6 +111,14 @@
                 while (camera.Refreshes == 0 && DateTime.Now < deadline)
                     await Task.Delay(50);
                 Assert.NotEqual(0, camera.Refreshes);
+                // The tick must run on the thread of the dispatcher that owns the installed
+                // refresh timer (read again in case attachDevice replaced it), not on a
+                // thread-pool thread like the one that attached the camera.
+                DispatcherTimer restarted = (DispatcherTimer)typeof(CameraManager).GetField("updateSelfInformation", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(manager);
+                Thread refreshThread = camera.RefreshThread;
+                Assert.NotNull(refreshThread);
+                Assert.Same(restarted.Dispatcher.Thread, refreshThread);
+                Assert.False(refreshThread.IsThreadPoolThread);
             }
             finally
             {
